The window tabs are plain enums, and nothing here says whether a raw number is a tab of a given window. The number for "no tab" is 0 in some windows, -1 in others and absent in the rest. The rules that turn a tab into its sub-panel exist only as comments, so each caller has to repeat the arithmetic. We want one place that answers, for every tab window, whether a number is a real tab and, where a sub-panel rule is documented, which sub-panel it opens. Existing names, numbers and callers must stay as they are.

The tab enums here describe which pages a window has, but they only give names to numbers. A cast from int to a C# enum never fails, so (EXianYuPanelTag)500 is a legal value that names nothing. Whoever receives a tab as a number has no shared way to ask whether it belongs to the window, and has to know the enum by heart to write the check.

Raw numbers are a normal currency for these tabs. The guild window passes GuildPanelTabType.Info to its tab control as an int, and the merged activity window does the same with EMergePanelTag.TotalRechargeTag for its red point. Once a tab travels as an int its type is lost, and the receiver probably casts it back without a check. That is the point where a central answer helps.

The check is also easy to get wrong, because the windows disagree about what "no tab" looks like. EMergePanelTag, EXianYuPanelTag, MainProperUITabType, ShenWangDianDetailTag and ShopPanelTabType put InvalidTab at 0. TattooPanelTabType and TreasureUITag put it at -1. GuildPanelTabType has no such member, and its 0 is GuildBless, a real page. A habit such as "greater than zero" is right for the first group and wrong for the others.

The second half of the need is the sub-panel arithmetic. The comment on the equipment window's enum says tab n loads as sub-panel 1701 + n, the one on WorldServerUITag says 5000 + tab + 1, and the one on the VIP tabs says the tab is the sub-panel number itself, with the cached tab read % 10. Those are three different rules, written as prose, and code that needs one of them has to copy a number out of a comment.

So I give each of the ten tab enums a static question that takes an int and says whether it is a tab of that window, and I give the three windows with a documented rule a second method that returns the sub-panel. The bases become constants beside NUM_100, and the comments on the equipment and world server enums refer to the constants instead of repeating the figures. The class header also gains a line about the methods.

Enum.IsDefined is the obvious shortcut, and I decide against it. It answers true for InvalidTab, because that is a defined member, so every window that has one would need an exception, and the exception is exactly what people forget. It also goes through reflection and boxes its argument, which is a poor fit for something that red point updates may ask often. A switch over the named members costs little and leaves InvalidTab out simply by not listing it.

A range check would be shorter still, but it rests on the numbers being unbroken. TreasureUITag already breaks that: 8 is no tab, since the numbers step over it between ShopTag and WarehouseTag. A range from 0 to 10 would accept 8 and open nothing sensible. Listing names also means that renumbering a member cannot silently change which pages count. The price is that a new tab must be added to its list as well, so each list sits directly above its enum, where it is hard to miss. The shop window has a single page, so a plain comparison with JiFenTab is enough there.

The VIP window needs more care than the rest. Its cached number is read % 10, so I treat anything above the last digit as extra information and judge only the remainder. In C# the remainder of a negative number is zero or negative: -3 % 10 is -3, which matches no tab, but -10 % 10 is 0, which looks like an ordinary tab number. I therefore refuse negative numbers before taking the remainder. VipPrivilege is another name for VipTag, and listing both would be a duplicate case label that does not compile, so only VipTag appears.

Take the equipment window as an example. Under the rule in the comment, tab 3 is 1701 + 3, which is 1704, and GetTattooSubPanel(3) returns the same. InvalidTab is -1, and the bare rule turns it into 1700, which looks like a perfectly good panel number although the window's panels start at 1701. The new method returns SUB_PANEL_NONE, which is -1, so a caller can tell that there is nothing to load.

For the world server window, DorveraFaMoKu is 6. The comment's rule gives 5000 + 6 + 1, which is 5007. I fold the extra one into the base, so SUB_PANEL_WORLD_SERVER_FIRST is 5001 and the method returns 5001 + 6, again 5007. Tab 7 would give 5008 by arithmetic alone, but it is not one of the listed tabs, so the new answer is SUB_PANEL_NONE. For the VIP window a cached 18 yields 8 both by the old reading and by GetVIPSubPanel.

The methods take int, not the enum type. The number usually arrives untyped, and with an enum parameter the caller would have to cast before asking whether the cast makes sense. Code that already holds an enum value writes the same (int) cast that the guild and merged activity windows write today. I also keep the methods as ordinary static members and not extension methods, so nothing new appears on int across every file that imports the namespace.

Compatibility is straightforward. No enum member is renamed, moved or renumbered, and NUM_100 keeps its value. Code that switches on a tab, fires an event with one, or casts one to int compiles and behaves as before. Nothing starts calling the new methods by itself either. Moving the panels over to them is separate work, and each panel still has to be checked for what it does today with a number it does not know, since some may rely on falling through.

I do not invent sub-panel rules for the other seven windows. No formula is written beside their enums, and guessing one would put a wrong number behind an official-looking name. They get the membership question only, and a panel rule can join it once someone confirms it from the panel's own code. For the same reason there is no reverse lookup from sub-panel to tab: none of the comments describes a need for it.

A test should pin the borders of each window. For the merged, XianYu, property, ShenWangDian and shop tabs, 0 is refused and 1 is accepted. For the equipment and treasure tabs, -1 is refused and 0 accepted, and 8 is refused for treasure while 7 and 9 pass. For the guild tabs 0 is accepted. For the VIP window, 8 and 18 both give sub-panel 8, while -3 and -10 give SUB_PANEL_NONE. Finally, 1701, 1704 and 5007 should be asserted as literal numbers, so that a change to a base constant is noticed.

@@ -1,5 +1,6 @@
 // GameDefine_Globe: static class of constants and nested types, written from its uses in 159 files of the tree.
-// Values fixed by the code: NUM_100 (the number in its name).
+// Values fixed by the code: NUM_100 (the number in its name), the sub-panel numbers (SUB_PANEL_*) and VIP_CACHED_TAB_BASE.
+// The static methods answer for the tab enums: which numbers are tabs of a window, which sub-panel a tab opens.
 // The other members are only ordered (as their names suggest); their numbers are not fixed by the code.
 
 namespace Games.GlobeDefine
@@ -13,6 +14,14 @@
 		public const int VIPINVEST_NEED_YUANBAO = 4;
 		public const int NUM_100 = 100;
 
+		// the sub-panel of a window's tab 0; tab n is the sub-panel n places further
+		public const int SUB_PANEL_TATTOO_FIRST = 1701;
+		public const int SUB_PANEL_WORLD_SERVER_FIRST = 5001;
+		// the answer for a number that is no tab of the window
+		public const int SUB_PANEL_NONE = -1;
+		// a cached VIP tab holds the tab in its last digit
+		public const int VIP_CACHED_TAB_BASE = 10;
+
 		public enum AttrLessCopySceneType
 		{
 			Artifact = 0,
@@ -92,6 +101,23 @@
 			QingLuo = 3,
 		}
 
+		// whether a number is a tab of the merged activity window; InvalidTab is none
+		public static bool IsMergePanelTab(int tab)
+		{
+			switch ((EMergePanelTag)tab)
+			{
+				case EMergePanelTag.ExpAddActTag:
+				case EMergePanelTag.FestivalSignInTag:
+				case EMergePanelTag.RechargeTag:
+				case EMergePanelTag.TotalRechargeTag:
+				case EMergePanelTag.TouZiTag:
+				case EMergePanelTag.XianShiQiangGouTag:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public enum EMergePanelTag
 		{
 			InvalidTab = 0,
@@ -119,6 +145,42 @@
 
 		public enum ERoleType
 		{
+		}
+
+		// whether a cached number holds a tab of the VIP window; a negative one never does, though -10 % 10 is 0
+		// (VipPrivilege is VipTag by another name and needs no case of its own)
+		public static bool IsVIPPanelTab(int cachedTab)
+		{
+			if (cachedTab < 0)
+			{
+				return false;
+			}
+			switch ((EVIPPanelTag)(cachedTab % VIP_CACHED_TAB_BASE))
+			{
+				case EVIPPanelTag.BOSSInvestTag:
+				case EVIPPanelTag.GiftPrivilegeTag:
+				case EVIPPanelTag.Recharge:
+				case EVIPPanelTag.RechargeGiftTag:
+				case EVIPPanelTag.RMBGift:
+				case EVIPPanelTag.VIPInvestTag:
+				case EVIPPanelTag.VipTag:
+				case EVIPPanelTag.YuanBaoInvestPlusTag:
+				case EVIPPanelTag.YuanBaoInvestTag:
+				case EVIPPanelTag.YueKaTag:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// the sub-panel of a cached VIP tab; SUB_PANEL_NONE for a number that holds no tab
+		public static int GetVIPSubPanel(int cachedTab)
+		{
+			if (!IsVIPPanelTab(cachedTab))
+			{
+				return SUB_PANEL_NONE;
+			}
+			return cachedTab % VIP_CACHED_TAB_BASE;
 		}
 
 		// each tab the number of its sub-panel (VIPMainPanel.SetActiveContentTab: SetPanel(n), the cached tab read % 10):
@@ -136,6 +198,41 @@
 			YuanBaoInvestPlusTag = 9,
 			YuanBaoInvestTag = 4,
 			YueKaTag = 5,
+		}
+
+		// whether a number is a tab of the XianYu window; InvalidTab is none
+		public static bool IsXianYuPanelTab(int tab)
+		{
+			switch ((EXianYuPanelTag)tab)
+			{
+				case EXianYuPanelTag.CarnicalTag:
+				case EXianYuPanelTag.ExpAddActTag:
+				case EXianYuPanelTag.ExpAddActTag2:
+				case EXianYuPanelTag.FestivalDropTag:
+				case EXianYuPanelTag.FestivalDropTag2:
+				case EXianYuPanelTag.FestivalDropTag3:
+				case EXianYuPanelTag.FestivalMonsterTag:
+				case EXianYuPanelTag.FestivalShopTag:
+				case EXianYuPanelTag.FestivalShopTag2:
+				case EXianYuPanelTag.FestivalShopTag3:
+				case EXianYuPanelTag.FestivalSignInTag:
+				case EXianYuPanelTag.FestivalSignInTag2:
+				case EXianYuPanelTag.LuckyRollTag:
+				case EXianYuPanelTag.OneConsumeTag:
+				case EXianYuPanelTag.OneRechargeTag:
+				case EXianYuPanelTag.RandomShopTag:
+				case EXianYuPanelTag.RechargeTag:
+				case EXianYuPanelTag.RollMissionTag:
+				case EXianYuPanelTag.StarGrainShopTag:
+				case EXianYuPanelTag.TianXingBaoGeTag:
+				case EXianYuPanelTag.TotalConsumeTag:
+				case EXianYuPanelTag.TotalRechargeTag:
+				case EXianYuPanelTag.TreasurePlaceTag:
+				case EXianYuPanelTag.XianShiQiangGouTag:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public enum EXianYuPanelTag
@@ -180,6 +277,20 @@
 			STATE_UPTOLINE = 8,
 		}
 
+		// whether a number is a tab of the guild window; 0 is one, there is no InvalidTab here
+		public static bool IsGuildPanelTab(int tab)
+		{
+			switch ((GuildPanelTabType)tab)
+			{
+				case GuildPanelTabType.GuildBless:
+				case GuildPanelTabType.Info:
+				case GuildPanelTabType.Member:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public enum GuildPanelTabType
 		{
 			GuildBless = 0,
@@ -201,6 +312,22 @@
 		public enum MAP_ENCHASE_ACT_TYPE
 		{
 			MAP_IN = 0,
+		}
+
+		// whether a number is a tab of the main property window; InvalidTab is none
+		public static bool IsMainProperUITab(int tab)
+		{
+			switch ((MainProperUITabType)tab)
+			{
+				case MainProperUITabType.AchievementTab:
+				case MainProperUITabType.JuHunTab:
+				case MainProperUITabType.LingBaoTab:
+				case MainProperUITabType.MainPropertyTab:
+				case MainProperUITabType.TitleTab:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public enum MainProperUITabType
@@ -292,6 +419,21 @@
 			SCENETYPE_COPYSCENE = 2,
 		}
 
+		// whether a number is a tab of the ShenWangDian detail window; InvalidTab is none
+		public static bool IsShenWangDianDetailTab(int tab)
+		{
+			switch ((ShenWangDianDetailTag)tab)
+			{
+				case ShenWangDianDetailTag.Attr:
+				case ShenWangDianDetailTag.Equip:
+				case ShenWangDianDetailTag.Fetter:
+				case ShenWangDianDetailTag.Legend:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public enum ShenWangDianDetailTag
 		{
 			InvalidTab = 0,
@@ -301,14 +443,49 @@
 			Legend = 4,
 		}
 
+		// whether a number is a tab of the shop window; InvalidTab is none
+		public static bool IsShopPanelTab(int tab)
+		{
+			return tab == (int)ShopPanelTabType.JiFenTab;
+		}
+
 		public enum ShopPanelTabType
 		{
 			InvalidTab = 0,
 			JiFenTab = 1,
 		}
 
+		// whether a number is a tab of the equipment window; InvalidTab is none
+		public static bool IsTattooPanelTab(int tab)
+		{
+			switch ((TattooPanelTabType)tab)
+			{
+				case TattooPanelTabType.Strengthen:
+				case TattooPanelTabType.Inlay:
+				case TattooPanelTabType.EquipFusion:
+				case TattooPanelTabType.EquipSetStone:
+				case TattooPanelTabType.EquQipXiLian:
+				case TattooPanelTabType.EquipGhost:
+				case TattooPanelTabType.EquipZhuHun:
+				case TattooPanelTabType.EquipShenZhuangStrengthen:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// the sub-panel TattooPanel loads for a tab; SUB_PANEL_NONE for a number that is no tab
+		public static int GetTattooSubPanel(int tab)
+		{
+			if (!IsTattooPanelTab(tab))
+			{
+				return SUB_PANEL_NONE;
+			}
+			return SUB_PANEL_TATTOO_FIRST + tab;
+		}
+
 		// the equipment window's tabs in the order FunctionMenuItem.EquipBtnOnClick selects them (Event_OnDiamondTabSelect
-		// 0..7); TattooPanel loads tab n as sub-panel 1701 + n
+		// 0..7); TattooPanel loads tab n as sub-panel SUB_PANEL_TATTOO_FIRST + n
 		public enum TattooPanelTabType
 		{
 			InvalidTab = -1,
@@ -320,6 +497,28 @@
 			EquipGhost = 5,
 			EquipZhuHun = 6,
 			EquipShenZhuangStrengthen = 7,
+		}
+
+		// whether a number is a tab of the treasure window; InvalidTab is none, nor is 8, which the numbers
+		// step over between ShopTag and WarehouseTag
+		public static bool IsTreasureUITab(int tab)
+		{
+			switch ((TreasureUITag)tab)
+			{
+				case TreasureUITag.TreasureTag:
+				case TreasureUITag.ChaoFanTreasure:
+				case TreasureUITag.EquipTreasure:
+				case TreasureUITag.HuaShenTreasure:
+				case TreasureUITag.LingBaoTreasure:
+				case TreasureUITag.RunesTreasure:
+				case TreasureUITag.ShenPuTreasure:
+				case TreasureUITag.ShopTag:
+				case TreasureUITag.WarehouseTag:
+				case TreasureUITag.ZhanHunTreasure:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public enum TreasureUITag
@@ -344,7 +543,35 @@
 			Button_Close = 2,
 		}
 
-		// the tab numbers of WorldServerUIControlcs.InitPageOfCommond (sub-panel 5000 + tab + 1)
+		// whether a number is a tab of the world server window; there is no InvalidTab here
+		public static bool IsWorldServerUITab(int tab)
+		{
+			switch ((WorldServerUITag)tab)
+			{
+				case WorldServerUITag.DorveraFaMoKu:
+				case WorldServerUITag.Notice:
+				case WorldServerUITag.QingXuanBattle:
+				case WorldServerUITag.TaiChuGuKuang:
+				case WorldServerUITag.WanMoDao:
+				case WorldServerUITag.XianYu:
+				case WorldServerUITag.YiLuoZhanJing:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// the sub-panel of a world server tab; SUB_PANEL_NONE for a number that is no tab
+		public static int GetWorldServerSubPanel(int tab)
+		{
+			if (!IsWorldServerUITab(tab))
+			{
+				return SUB_PANEL_NONE;
+			}
+			return SUB_PANEL_WORLD_SERVER_FIRST + tab;
+		}
+
+		// the tab numbers of WorldServerUIControlcs.InitPageOfCommond (sub-panel SUB_PANEL_WORLD_SERVER_FIRST + tab)
 		public enum WorldServerUITag
 		{
 			DorveraFaMoKu = 6,
